The two constructors of the AL8xGT acquisition settings each build the per-channel array with their own loop. The loops differ only in whether an entry is a default or a copy. The copy constructor is also one long flat run of assignments. The slice-window part alone spreads about fifteen fields over twice as many lines, so it is hard to check that every setting is carried over. I want the per-channel construction to live in one place, and the copy to read as a few named groups of settings. What a new or copied object holds, and when it fails, must not change.

Today the counted constructor has a loop near its end that sizes `ChanParams` from `NumberChannels` and fills every slot with `new ChanParams_AL8xGT()`. The copy constructor starts with the same loop. Its only difference is that each slot is filled with `new ChanParams_AL8xGT(ap.ChanParams[i])`. The two loops have the same bound, the same array type and the same shape. If one of them ever changes, for example the sizing rule, the other has to be found and changed by hand.

The rest of the copy constructor is a straight list of field assignments. It starts at `numChannels`, `Interleave` and `InputChannel`. It continues through the decimation, TDC, trigger-width and hardware-averaging fields, then the slice-window fields, and ends with `TestSel`. The slice-window block is the awkward part. Thirteen of its assignments are separated by indented blank lines, and `SliceThresLength` sits apart from the other threshold fields after `SliceWinSize_3`. Reading it, you cannot easily tell whether all four window starts and all three sizes are there, or whether the threshold group is complete.

The duplication I can really remove is the array construction. I plan a private static builder that takes the count and an optional source object. With no source, every entry is a default `ChanParams_AL8xGT`. With a source, each entry is copied from `source.ChanParams[i]` through its own copy constructor. Both constructors then make one call. The counted constructor passes `null`. The copy constructor passes `ap`.

I deliberately pass the whole source object and not the source array. If the builder took `ap.ChanParams` and treated `null` as "use defaults", a copy of an object whose public `ChanParams` field was cleared would quietly get two default channels. Today that copy throws a `NullReferenceException` on `ap.ChanParams[i]`. Passing `ap` keeps that behaviour exactly. `ap` itself is never null at that point, because the base copy constructor has already dereferenced it. So `source == null` only means the counted path. Inside the loop, `source.ChanParams[i]` fails in the same way the old expression did, for a null array and for an array shorter than `NumberChannels`.

I also consider two separate builders, one for defaults and one for copies. That would just move the duplicated loop somewhere else. A delegate that produces each entry would work too, but it is heavier than this file's style. I choose a single loop with an `if`, with the two branches written out as block statements.

For the long copy list, I group the assignments into private instance helpers. One covers the input selection (`numChannels`, `Interleave`, `InputChannel`). One covers decimation and averaging (`isPriDeci`, `isSRD`, `UseTDC`, `triggerWidth`, `DecimationMode` and the three hardware-averaging fields). One covers the slice window. The copy constructor then reads as four steps plus `TestSel`: build the channels, copy the input selection, copy decimation and averaging, copy the slice window. That order matches the sections of the field declarations, so a reviewer can hold the two side by side.

Inside the slice helper I order the fields by meaning. The enable, continuous, FIFO and FIFO-length fields come first, then the four threshold fields including `SliceThresLength`, then the four starts, then the three sizes. Moving `SliceThresLength` up is safe. Every one of these is a plain value field, either `bool`, `byte` or `uint`, and none of the assignments reads another field. The order in which they are written therefore cannot affect the result. The same holds for the other two helpers, whose assignments keep their present order anyway.

Calling private non-virtual methods from a constructor is safe here. The class is not sealed, but a derived class cannot override these helpers, so nothing runs before the derived constructor that the author did not intend. The helpers touch only fields of this class, and the base copy constructor has already finished when they run.

The existing comment above the copy constructor's loop still holds. `NumberChannels` has been copied by the base constructor, `ap.ChanParams` must hold at least that many entries, and each entry goes through its own copy constructor. I keep the comment where it is. I repeat the requirement in the builder's summary, so whoever reads the builder alone sees it too. The counted constructor's comment also stays true: the array is sized by the base `NumberChannels`, with one default entry per channel.

Take an object built from an `IProcessingCaps` with the public constructor. `NumberChannels` is 2, so today `ChanParams` has length 2 and holds two default entries. With the builder, the count is 2 and the source is `null`, so the result again has length 2 and holds two default entries. Now clone that object after setting `SliceWinStart_3` to 100 and `SliceThresLength` to 8. Today the copy has `ChanParams` of length 2 with each entry a copy, and both slice values equal to 100 and 8. After the change, the copy has the same array length, the same per-entry copies, and `CopySliceWindow` carries over 100 and 8.

The edge case is a source whose `ChanParams` was set to `null`, or to a one-element array while `NumberChannels` is 2. Today the copy constructor throws inside the loop: `NullReferenceException` for the first case and `IndexOutOfRangeException` at index 1 for the second. The builder evaluates the same `source.ChanParams[i]` for the same indices, so it throws the same exceptions at the same points. A `NumberChannels` of 0 cannot occur through the public path, but the behaviour is the same anyway: an empty array, with no dereference of the source array.

Nothing outside the class changes. `ChanParams`, all public fields, both public constructors and `Clone` keep their signatures. The new members are private, so other board classes that derive from the abstract base, and callers that cast `Clone()` back, are unaffected. Serialization only looks at fields, and no fields change.

A test should pin down three things. First, an object built from an `IProcessingCaps` and its clone have `ChanParams` arrays of the same length, and the clone's entries are distinct instances. Second, every slice-window field, every averaging field and `TestSel` survives a clone when set to non-default values; checking each of the fifteen slice fields individually guards against one being dropped from the grouped helper. Third, cloning a source whose `ChanParams` is null still throws `NullReferenceException` and does not silently produce defaults.

@@ -303,11 +303,7 @@
 			UseTDC = false;
 			DecimationMode = eDecimationMode.Secondary;
 			// Sized by the base NumberChannels, one default ChanParams_AL8xGT per channel.
-			ChanParams = new ChanParams_AL8xGT[NumberChannels];
-			for (int i = 0 ; i < NumberChannels ; i++)
-			{
-				ChanParams[i] = new ChanParams_AL8xGT();
-			}
+			ChanParams = CreateChanParams(NumberChannels, null);
 
 			// Processing is sized from the capabilities' follower, peak-detector and
 			// gates-per-detector counts.
@@ -320,16 +316,65 @@
 			// Uses NumberChannels already copied by the base constructor, so ap.ChanParams must
 			// hold at least that many entries; each entry is copied through its own copy
 			// constructor.
-			ChanParams = new ChanParams_AL8xGT[NumberChannels];
-			for (int i = 0 ; i < NumberChannels ; i++)
+			ChanParams = CreateChanParams(NumberChannels, ap);
+
+			CopyInputSelection(ap);
+			CopyDecimationAndAveraging(ap);
+			CopySliceWindow(ap);
+
+			TestSel = ap.TestSel;
+		}
+	
+
+		#endregion 
+		/// <summary>
+		/// Returns object, so callers cast the result back to AcqParams_AL8xGT; the copy goes
+		/// through the copy constructor above.
+		/// </summary>
+		public virtual object Clone()
+		{
+			return new AcqParams_AL8xGT(this);
+		}
+
+		#region Construction helpers
+
+		/// <summary>
+		/// Builds the per-channel array with count entries. With a null source every entry is a
+		/// default ChanParams_AL8xGT; otherwise each entry is copied from source.ChanParams through
+		/// its own copy constructor, so source.ChanParams must hold at least count entries.
+		/// </summary>
+		private static ChanParams_AL8xGT[] CreateChanParams(int count, AcqParams_AL8xGT source)
+		{
+			ChanParams_AL8xGT[] result = new ChanParams_AL8xGT[count];
+			for (int i = 0 ; i < count ; i++)
 			{
-				ChanParams[i] = new ChanParams_AL8xGT(ap.ChanParams[i]);
+				if (source == null)
+				{
+					result[i] = new ChanParams_AL8xGT();
+				}
+				else
+				{
+					result[i] = new ChanParams_AL8xGT(source.ChanParams[i]);
+				}
 			}
-
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the channel count, interleave flag and input selection.
+		/// </summary>
+		private void CopyInputSelection(AcqParams_AL8xGT ap)
+		{
 			numChannels = ap.numChannels;
 			Interleave = ap.Interleave;
 			InputChannel = ap.InputChannel;
-
+		}
+
+		/// <summary>
+		/// Copies decimation, TDC and trigger-width settings together with hardware averaging.
+		/// </summary>
+		private void CopyDecimationAndAveraging(AcqParams_AL8xGT ap)
+		{
 			isPriDeci = ap.isPriDeci;
 			isSRD = ap.isSRD;
 
@@ -340,50 +385,35 @@
 			NumberOfResultsToHWAverage = ap.NumberOfResultsToHWAverage;
 			DisableHWAveraging = ap.DisableHWAveraging;
 			AlignedHWAveraging = ap.AlignedHWAveraging;
-
+		}
+
+		/// <summary>
+		/// Copies every slice window setting: enable and mode flags, FIFO length, threshold
+		/// settings, the four window starts and the three window sizes.
+		/// </summary>
+		private void CopySliceWindow(AcqParams_AL8xGT ap)
+		{
 			SliceEnable = ap.SliceEnable;
-
 			SliceContinous = ap.SliceContinous;
-			
 			SliceFIFO = ap.SliceFIFO;
-			
 			SliceFIFOLength = ap.SliceFIFOLength;
-			
+
 			SliceThreshold = ap.SliceThreshold;
-			
 			SliceThresPol = ap.SliceThresPol;
-			
 			SliceThresChan = ap.SliceThresChan;
-			
+			SliceThresLength = ap.SliceThresLength;
+
 			SliceWinStart_1 = ap.SliceWinStart_1;
-			
 			SliceWinStart_2 = ap.SliceWinStart_2;
-			
 			SliceWinStart_3 = ap.SliceWinStart_3;
-			
 			SliceWinStart_4 = ap.SliceWinStart_4;
-			
+
 			SliceWinSize_1 = ap.SliceWinSize_1;
-			
 			SliceWinSize_2 = ap.SliceWinSize_2;
-			
 			SliceWinSize_3 = ap.SliceWinSize_3;
-
-			SliceThresLength = ap.SliceThresLength;
-
-			TestSel = ap.TestSel;
-		}
-	
-
-		#endregion 
-		/// <summary>
-		/// Returns object, so callers cast the result back to AcqParams_AL8xGT; the copy goes
-		/// through the copy constructor above.
-		/// </summary>
-		public virtual object Clone()
-		{
-			return new AcqParams_AL8xGT(this);
-		}
+		}
+
+		#endregion Construction helpers
 
 	}
 	#endregion
